When one object carries several on-hit watchers, only the watcher attached last hears projectile hits. Attaching a second watcher takes over the listener that served the first, and the first then goes silent because its own polling stays switched off. A watcher that was never attached is silenced too, just for sharing the object. Each attached watcher should keep receiving its hits whatever else is attached beside it, and an unattached one should keep its own polling and collision handling while the listeners there serve other watchers. An unbound listener should hold watchers back as it does today.

The code pairs watchers with listeners by object, while the pairing really belongs to the individual watcher. Attach asks the object for an OnHitProjectileListener, adds one only if there is none, and binds whatever it got to the watcher passed in. The prefixes on the watcher's Update and OnCollisionEnter ask the same kind of question: is there a listener on this object? None of the three checks whether the listener found belongs to the watcher in hand.

That matters because a listener serves a single watcher. It publishes contacts by invoking Publish on its Watcher property, so binding it a second time most likely just replaces the first watcher. The first one then loses both routes at once: no listener delivers to it any more, and its Update is still skipped because a listener, now somebody else's, sits on the object. Nothing fails or logs; the on-hit effect simply stops firing.

Take an object with watchers A and B, attached in that order. Today, attaching A finds nothing, adds a listener and binds it to A. Attaching B finds that same listener and binds it to B. From then on A's Update prefix sees a listener that is not null and returns false every frame, and only B hears anything. With the new lookup, attaching B sees one listener whose Watcher is A, which is neither B nor null, so the lookup returns null and Attach adds a second listener for B. A keeps its own.

The second case is a watcher C that nobody attaches, on an object where A has a listener. Today C's Update prefix returns false although no listener works for C. After the change the lookup for C finds only a listener bound to A, returns null, and the prefix returns true, so C polls for itself as it would on an object without a listener. The collision prefix takes its listener from the same lookup, so A's listener no longer decides for C there either.

I want one rule used in all three places, because the fault comes from each of them asking a question that is slightly too loose. The rule lives in ListenerFor: the listener bound to this watcher wins; failing that, an unbound one; failing that, null. The search must not stop at the first unbound listener, since the watcher's own may come later among the components. Hence the unbound candidate is only remembered while the loop goes on looking for an exact match.

Returning an unbound listener instead of ignoring it is deliberate. The collision prefix says in its comment that handling is skipped for an unbound listener, and the Update prefix today skips for any listener at all. A listener without a watcher has probably been released with its projectile and cannot say whom it served. If the lookup demanded an exact match only, watchers on such an object would start polling again between release and the next attach, which is a change nobody asks for. The price is that an unattached watcher beside an unbound listener stays quiet, exactly as it does now.

The same choice keeps pooled objects from collecting components. If both listeners of A and B become unbound and the watchers are attached again, A takes the first free listener, B skips that one because it is bound by then, and takes the second. No third listener appears. Attaching the same watcher twice finds its own listener and binds it again, as today. A listener whose watcher has been destroyed also counts as unbound, because Unity's comparison reports the destroyed component as null.

I considered letting one listener hold a list of watchers. That would change what Bind and Watcher mean for the listener class, which reads Watcher directly when it publishes and when it registers itself in Listeners. Having more than one listener on an object fits what is already here, since Listeners is a set of individual components. One thing still has to be checked: the listener class must not forbid several instances on one object, because Attach now relies on adding a second.

The Update prefix runs every frame for every watcher, so the lookup should not allocate an array each time. I fill a static list through the GetComponents overload that takes one, and empty it before returning so that it holds no reference to a component afterwards. Reading Watcher should not lead back into the lookup, and these are Unity callbacks on the main thread, so sharing a single list is safe.

A test should pin down four things. With A and B both attached, one matching contact reaches each of them once. Attaching A twice leaves one listener on the object. An unattached watcher beside a bound listener gets true from the Update prefix, and gets false once that listener is unbound. And where an unbound listener comes before the watcher's own, the lookup still returns its own. An object with a single attached watcher should behave just as it does now.

@@ -4,7 +4,8 @@
  * projectile's hit history and hands it to every active listener that matches it. Skill-spawned
  * projectiles get their caster and spawn point from a postfix on SpawnProjectile. The static
  * Listeners set is shared with OnHitProjectileListener, which adds and removes itself, and the
- * Reset, Release and pool-release prefixes clear per-projectile state.
+ * Reset, Release and pool-release prefixes clear per-projectile state. Several watchers may share
+ * one object: each attached watcher has a listener of its own there, and ListenerFor finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Unity objects until Accepted prunes them.
         /// </summary>
         internal static readonly HashSet<OnHitProjectileListener> Listeners = new HashSet<OnHitProjectileListener>();
+        /// <summary>
+        /// Scratch list for ListenerFor, which runs for every watcher each frame and should not
+        /// allocate; empty between calls.
+        /// </summary>
+        private static readonly List<OnHitProjectileListener> Candidates = new List<OnHitProjectileListener>();
         internal static readonly MethodInfo Publish = AccessTools.Method(typeof(OnHitWatcher), "Publish");
         internal static readonly FieldInfo Armed = AccessTools.Field(typeof(OnHitWatcher), "armed");
         /// <summary>
@@ -45,7 +51,29 @@
         }
 
         /// <summary>
-        /// Binds a listener on go to the watcher, creating the listener if it is absent. If this
+        /// Finds the listener on go that answers for the watcher. The one bound to it wins, wherever
+        /// it sits among the components. Failing that an unbound one is returned, since it no longer
+        /// tells which watcher it served. Null means that go has no listener, or only listeners
+        /// bound to other watchers.
+        /// </summary>
+        internal static OnHitProjectileListener ListenerFor(GameObject go, OnHitWatcher watcher)
+        {
+            OnHitProjectileListener bound = null;
+            OnHitProjectileListener free = null;
+            go.GetComponents(Candidates);
+            foreach (OnHitProjectileListener candidate in Candidates)
+            {
+                if (candidate.Watcher == watcher) { bound = candidate; break; }
+                // Keep looking after an unbound one; the watcher's own listener may come later.
+                if (free == null && candidate.Watcher == null) free = candidate;
+            }
+            Candidates.Clear();
+            return bound != null ? bound : free;
+        }
+
+        /// <summary>
+        /// Binds the watcher to a listener of its own on go. One already bound to it, or an unbound
+        /// one, is used first; otherwise one is added, so other watchers keep theirs. If this
         /// frame's hit is already recorded on the projectile and concerns the listener, it is
         /// replayed, so a watcher attached after Accepted ran still sees it.
         /// </summary>
@@ -53,7 +81,7 @@
         {
             OnHitWatcher typed = watcher as OnHitWatcher;
             if (go == null || typed == null || Publish == null || Armed == null) return;
-            OnHitProjectileListener listener = go.GetComponent<OnHitProjectileListener>();
+            OnHitProjectileListener listener = ListenerFor(go, typed);
             if (listener == null) listener = go.AddComponent<OnHitProjectileListener>();
             listener.Bind(typed);
             SkillProjectileHitHistory history = go.GetComponentInParent<SkillProjectileHitHistory>();
@@ -211,10 +239,14 @@
     public static class OnHitProjectilePollPatch
     {
         /// <summary>
-        /// A listener takes over from the watcher's own polling, so Update is skipped whenever one
-        /// exists.
-        /// </summary>
-        private static bool Prefix(OnHitWatcher __instance) { return __instance.GetComponent<OnHitProjectileListener>() == null; }
+        /// A listener takes over from the polling of the watcher it is bound to, so Update is
+        /// skipped for that watcher. Listeners bound to other watchers on the object do not count,
+        /// but an unbound one does, as it may have served any of them.
+        /// </summary>
+        private static bool Prefix(OnHitWatcher __instance)
+        {
+            return OnHitProjectiles.ListenerFor(__instance.gameObject, __instance) == null;
+        }
     }
 
     [HarmonyPatch(typeof(OnHitWatcher), "OnCollisionEnter")]
@@ -222,7 +254,9 @@
     {
         private static bool Prefix(OnHitWatcher __instance)
         {
-            OnHitProjectileListener listener = __instance.GetComponent<OnHitProjectileListener>();
+            // Null when the object's listeners all serve other watchers; this one then handles
+            // its collisions itself.
+            OnHitProjectileListener listener = OnHitProjectiles.ListenerFor(__instance.gameObject, __instance);
             // Collision handling is skipped for an unbound listener and for a native projectile
             // listener whose watcher listens for projectiles, since those hits come through
             // Accepted.
